One bad message stops the whole Sent Items pass. If reading one message's details fails, or Exchange or ExSign throws for one message or sender, every remaining message of that sender and every later sender is skipped until the next tick. The pass then leaves only one bare error text in the event log, with no sender or message it belongs to. A failing sender or message should be set aside so the rest of the pass still runs. At the end, the administrator should get one entry that counts what was synced and names what failed.

Today PerformRoutineSync does the whole pass inside one try block. It creates ExSign, fetches the sender list and builds the EWSWrapper. Then it runs two nested loops, over senders and over each sender's message ids. For each id it deserializes the details with JsonConvert, calls oEWS.UpdateSentMsg and, on success, reports the id back through oExSign.UpdateSentMsg. The single catch after the loops logs ex.Message as an Error entry. The comment beside it already admits the weakness: an exception from any sender or message ends the whole remaining loop for this pass.

That is the cause. The error boundary sits around the entire pass, not around the unit of work. Nothing ties a failure to a sender or a message, so the event log entry holds only the exception text. Messages that were never tried look the same as messages that failed. A message that fails every time blocks every sender after it on every tick, because the same ids come back in the same order on the next pass.

I want three levels of failure. A failure while setting up the pass still ends it: creating ExSign, reading the sender list or building the wrapper. Without a sender list or an EWS connection object there is nothing sensible to continue with, so that stays in the existing outer catch and keeps its Error entry with the message text. A failure for one sender, such as GetMsgIds throwing, is recorded against that sender, and the loop moves on. A failure for one message is recorded against the sender and message id, and the next id is tried.

To keep PerformRoutineSync readable, I split the work into two private helpers. SyncSender fetches one sender's ids and loops over them, wrapping each message in its own try. SyncMessage does what the inner loop body does now: it deserializes, calls UpdateSentMsg with the same arguments (the configured EWS URL, SentItemsCopy, true, Exchange2013_SP1) and reports the id back to ExSign only when Exchange succeeds. It returns whether Exchange reported success. The per-sender try stays in PerformRoutineSync around the SyncSender call, so a throw from GetMsgIds is caught there and counted.

I could simply add try blocks in the existing nested loops and log each failure on the spot. That would flood the Application log on a large backlog with one entry per failing message on every tick. Instead I collect the results in a small counting class, SyncPassResult. It counts senders visited, messages Exchange updated, messages Exchange declined without throwing, and failures. It keeps a readable line for at most MaxFailureDetails failures, which is 10, and BuildSummary turns that into a single entry. The entry starts with the failure count and the three counters, lists the kept lines, and says how many more failures were not listed. The cap also keeps the entry well under the event log's size limit. The class is public like the other classes in this file, so a test assembly can reach it.

The summary is written only when something failed, and as a Warning, because the pass as a whole completed. A clean pass therefore adds no event log noise, as today. The setup failure path is unchanged: it logs ex.Message as Error. If setup fails after some failures were already recorded, which can only happen in theory, both entries are written. This keeps to the header's statement that only DoSync and PerformRoutineSync write to the event log. The helpers record into the result object and never call LogEvent themselves.

One case needs care. When GetMsgIdDetails returns empty text, JsonConvert.DeserializeObject gives null. Today that null is passed straight to oEWS.UpdateSentMsg, which probably throws. If the wrapper returned true, oSentMsgData.MsgId would throw a NullReferenceException anyway. Neither outcome tells the administrator anything. SyncMessage therefore throws an InvalidOperationException, "No message details were returned.", before calling Exchange. The message is recorded as a failure with a readable reason and stays pending in ExSign.

Example one: senders "a" and "b". "a" has ids m1, m2 and m3, and m2's details come back empty. Today m1 syncs, m2 throws, and m3 and all of "b" are skipped, with one Error entry holding only the exception text. With the new lines, m1 is updated, m2 is recorded, m3 is tried, and "b" runs normally. If everything else succeeds and "b" has one message, the Warning entry reads "Sent Items sync finished with 1 failure(s). Senders: 2, messages updated: 3, messages not updated: 0." The next line is "Sender a, message m2: No message details were returned."

Example two: GetMsgIds throws for "a". Today nothing syncs at all in that pass. Now "a" is recorded with the line "Sender a: " followed by the exception text, because no message id exists for that failure, and "b" is synced as usual.

A subtle case stays as it is. If Exchange accepts a message but oExSign.UpdateSentMsg then throws, the message is counted as a failure. It stays pending in ExSign, so Exchange will be asked again on the next pass. That matches today's behaviour for that exact step; the difference is that later messages are no longer lost. I will not change the retry semantics here, because ExSign's bookkeeping decides what is pending.

The return value of PerformRoutineSync was always false. Now it is true when the pass ran with no recorded failures and false otherwise, including when the guard or the licence check prevents the pass. DoSync ignores the result, so callers see no difference. The service still hands job.DoSync to a TimerCallback, and a test still calls DoSync(null). Neither signature changes. The bSyncRun guard is still cleared before the loop and set again after the catch, and the setup catch still catches everything, so the guard is always restored.

The comments need mending. The comment on the outer catch described the old scope and must now say that only setup failures end the pass. The file header gains a sentence on isolation and on the single summary entry. The note "//Updates the Sent Items of every pending sender." becomes a short description that includes the new return meaning. StringBuilder needs System.Text, so that import is added.

For tests, driving DoSync end to end needs the registry and a live ExSign, so the counting class is the reachable seam. A test should check several things. A fresh SyncPassResult has no failures. One AddFailure with a message id produces the "Sender x, message y: text" line, and one with a null id produces the "Sender x: text" line. After twelve failures only ten lines are listed, followed by "2 further failure(s) not listed." The counters in the first line match the Add calls made.

@@ -4,13 +4,15 @@
  * from HKLM\SOFTWARE\ExSign into the shared oRegVal instance, then reads and resets the
  * TriggerSync value, and runs PerformRoutineSync only when SentItemsEnabled is set.
  * PerformRoutineSync stamps the UTC sync time in the registry, then walks each sender's message
- * ids and pushes each one to Exchange. Most helpers swallow their own exceptions and report
- * failure through a false or empty return. Only DoSync and PerformRoutineSync write to the
- * Application event log.
+ * ids and pushes each one to Exchange. A failing sender or message is recorded and skipped, so
+ * the rest of the pass still runs, and all such failures are reported together in one entry at
+ * the end of the pass. Most helpers swallow their own exceptions and report failure through a
+ * false or empty return. Only DoSync and PerformRoutineSync write to the Application event log.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceProcess;
@@ -90,7 +92,8 @@
             }
         }
 
-        //Updates the Sent Items of every pending sender.
+        //Updates the Sent Items of every pending sender. Returns true only when the pass ran and
+        //no sender or message failed.
         private bool PerformRoutineSync()
         {
             bool returnVal = false;
@@ -108,8 +111,10 @@
                 if (bSyncRun)
                 {
                     bSyncRun = false;
-                    // A failure is logged and ends this pass only; the guard is reset either way,
-                    // so the next tick syncs again.
+                    // Collects what happened to every sender and message of this pass.
+                    SyncPassResult oResult = new SyncPassResult();
+                    // Only a failure while setting up the pass ends it early; the guard is reset
+                    // either way, so the next tick syncs again.
                     try
                     {
                         // Both senders and message ids come from ExSign, and the message details
@@ -122,27 +127,32 @@
                         EWSWrapper oEWS = new EWSWrapper(oRegVal.ExchangeAdmin, oRegVal.ExchangeAdminPwd);
                         for (int i = 0; i < oSender.Count; i++)
                         {
-                            List<string> oAllMsgIds = oExSign.GetMsgIds(oSender[i]);
-                            for (int y = 0; y < oAllMsgIds.Count; y++)
+                            oResult.AddSender();
+                            try
                             {
-                                SentMsgData oSentMsgData = JsonConvert.DeserializeObject<SentMsgData>(oExSign.GetMsgIdDetails(oAllMsgIds[y]));
-                                // Passes the configured EWS URL and the SentItemsCopy flag. Only
-                                // when Exchange reports success is the message id reported back to
-                                // ExSign through UpdateSentMsg.
-                                bool isUpdateSuccess = oEWS.UpdateSentMsg(oSender[i], oSentMsgData, oRegVal.EWS, oRegVal.SentItemsCopy, true, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013_SP1);
-                                if (isUpdateSuccess)
-                                {                                            //Calls for updation
-                                    oExSign.UpdateSentMsg(oSentMsgData.MsgId);
-                                }
+                                SyncSender(oExSign, oEWS, oSender[i], oResult);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The message ids of this sender could not be read. Its messages
+                                // wait for the next pass and the next sender is tried.
+                                oResult.AddFailure(oSender[i], null, ex.Message);
                             }
                         }
+                        returnVal = !oResult.HasFailures;
                     }
                     catch (Exception ex)
                     {
-                        // An exception from any sender or message ends the whole remaining loop
-                        // for this pass. Only the message text is logged.
+                        // ExSign, the sender list or the EWS wrapper could not be set up, so
+                        // nothing can be synced in this pass. Only the message text is logged.
                         LogEvent(ex.Message, EventLogEntryType.Error);
                     }
+                    // Failures of single senders or messages are reported together in one entry,
+                    // so a large backlog does not flood the event log.
+                    if (oResult.HasFailures)
+                    {
+                        LogEvent(oResult.BuildSummary(), EventLogEntryType.Warning);
+                    }
                     bSyncRun = true;
                 }
 
@@ -152,6 +162,52 @@
                 LogEvent("Your license does not allow to perform syncing, check log files for further details.", EventLogEntryType.Information);
             }
             return returnVal;
+        }
+
+        //Pushes every pending message of one sender to Exchange. A failing message is recorded in
+        //oResult and skipped, so the remaining messages of the sender are still tried.
+        private void SyncSender(ExSign oExSign, EWSWrapper oEWS, string sender, SyncPassResult oResult)
+        {
+            List<string> oAllMsgIds = oExSign.GetMsgIds(sender);
+            for (int y = 0; y < oAllMsgIds.Count; y++)
+            {
+                try
+                {
+                    if (SyncMessage(oExSign, oEWS, sender, oAllMsgIds[y]))
+                    {
+                        oResult.AddUpdated();
+                    }
+                    else
+                    {
+                        oResult.AddNotUpdated();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    oResult.AddFailure(sender, oAllMsgIds[y], ex.Message);
+                }
+            }
+        }
+
+        //Pushes one message to Exchange and returns whether Exchange reported success.
+        private bool SyncMessage(ExSign oExSign, EWSWrapper oEWS, string sender, string msgId)
+        {
+            SentMsgData oSentMsgData = JsonConvert.DeserializeObject<SentMsgData>(oExSign.GetMsgIdDetails(msgId));
+            // Empty details deserialize to null. The message is treated as failed and left
+            // pending instead of being handed to Exchange.
+            if (oSentMsgData == null)
+            {
+                throw new InvalidOperationException("No message details were returned.");
+            }
+            // Passes the configured EWS URL and the SentItemsCopy flag. Only when Exchange
+            // reports success is the message id reported back to ExSign through UpdateSentMsg.
+            bool isUpdateSuccess = oEWS.UpdateSentMsg(sender, oSentMsgData, oRegVal.EWS, oRegVal.SentItemsCopy, true, Microsoft.Exchange.WebServices.Data.ExchangeVersion.Exchange2013_SP1);
+            if (isUpdateSuccess)
+            {
+                //Calls for updation
+                oExSign.UpdateSentMsg(oSentMsgData.MsgId);
+            }
+            return isUpdateSuccess;
         }
 
         //Set last sync time in registry.
@@ -425,6 +481,89 @@
     }
 
     /// <summary>
+    /// Counts kept for one PerformRoutineSync pass, so a failing sender or message can be recorded
+    /// and skipped while the rest of the pass carries on. Only the first MaxFailureDetails
+    /// failures are kept as text, which keeps the summary entry short.
+    /// </summary>
+    public class SyncPassResult
+    {
+        public const int MaxFailureDetails = 10;
+        private int iSenders = 0;
+        private int iMessagesUpdated = 0;
+        private int iMessagesNotUpdated = 0;
+        private int iFailures = 0;
+        private List<string> oFailureDetails = new List<string>();
+
+        public int Senders
+        {
+            get { return iSenders; }
+        }
+        public int MessagesUpdated
+        {
+            get { return iMessagesUpdated; }
+        }
+        public int MessagesNotUpdated
+        {
+            get { return iMessagesNotUpdated; }
+        }
+        public int Failures
+        {
+            get { return iFailures; }
+        }
+        public bool HasFailures
+        {
+            get { return iFailures > 0; }
+        }
+
+        public void AddSender()
+        {
+            iSenders++;
+        }
+        public void AddUpdated()
+        {
+            iMessagesUpdated++;
+        }
+        public void AddNotUpdated()
+        {
+            iMessagesNotUpdated++;
+        }
+
+        // A null message id means the whole sender failed before any of its messages was tried.
+        public void AddFailure(string sender, string msgId, string message)
+        {
+            iFailures++;
+            if (oFailureDetails.Count < MaxFailureDetails)
+            {
+                if (msgId == null)
+                {
+                    oFailureDetails.Add(String.Format("Sender {0}: {1}", sender, message));
+                }
+                else
+                {
+                    oFailureDetails.Add(String.Format("Sender {0}, message {1}: {2}", sender, msgId, message));
+                }
+            }
+        }
+
+        public string BuildSummary()
+        {
+            StringBuilder oSummary = new StringBuilder();
+            oSummary.AppendFormat("Sent Items sync finished with {0} failure(s). Senders: {1}, messages updated: {2}, messages not updated: {3}.", iFailures, iSenders, iMessagesUpdated, iMessagesNotUpdated);
+            for (int i = 0; i < oFailureDetails.Count; i++)
+            {
+                oSummary.AppendLine();
+                oSummary.Append(oFailureDetails[i]);
+            }
+            if (iFailures > oFailureDetails.Count)
+            {
+                oSummary.AppendLine();
+                oSummary.AppendFormat("{0} further failure(s) not listed.", iFailures - oFailureDetails.Count);
+            }
+            return oSummary.ToString();
+        }
+    }
+
+    /// <summary>
     /// Marked with RunInstaller so the install tooling picks up this class. It registers the
     /// service to run as LocalSystem and to start automatically with Windows.
     /// </summary>
